Switching a part's engines off and on again does not bring its modules back to how they were. Switching off makes every action and event of the engine-related modules unavailable, but switching on makes all of them available, including ones the game had deliberately hidden or made unassignable. An engine already on, or loaded with a recorded "on", gets the same treatment.

Switching on should give each action and event the availability it had before, also after undo. For a module loaded already off, use the part's prefab. A module that was never off should keep its flags.

ApplyModuleEnabled takes one boolean and stamps it on everything the module offers. For each action, active and activeEditor become the boolean and noLongerAssignable becomes its opposite; for each event, active becomes the boolean. With false that is right, because a switched-off engine should offer nothing. With true it claims that every action and event of the module is meant to be available, and nothing in those lines supports that claim.

The cause is that switching off destroys information and nobody keeps it. The live flags are overwritten in place, and State has room only for the enable override and the field values. By the time the module is switched on again, the only facts at hand are the boolean and a set of flags that are all off. Turning everything on is the only guess left.

Take a module with two events, one with active true and one with active false, and an action with active true, activeEditor false and noLongerAssignable true. Under the present lines, switching off gives false for both events and false, false, true for the action. Switching on then gives true for both events and true, true, false for the action. The hidden event is now offered, and the action has become assignable in the editor. With the new lines the same round trip ends at true and false for the events and true, false, true for the action, which is where it began.

The second fault needs no round trip. Calling ApplyModuleEnabled with true on a module that is already enabled runs the same loops, so the false event becomes true at once. Since a recorded flag is reapplied after loading, a craft with a recorded "on" probably goes through this every time it loads. With the new lines nothing is held for such a module and its isEnabled is already true, so its actions and events are not touched at all.

I want to remember the flags at the moment they are first switched off and give them back when the module is switched on. The natural home is State, which is already the per-module record in the weak table. A second weak table would also work, but it would have to be removed, copied and restored in step with the first one. Keeping the memory in State means it lives and dies with the override it belongs to.

The important rule is when to take the memory. If something is already held, it must not be replaced, because a second switch-off would otherwise record the all-off flags as if they were genuine. So a repeated false leaves Held alone and just forces the flags off again. Once the module is switched on, the flags are returned and Held goes back to null, so the next switch-off records fresh values.

A module that is already disabled when nothing is held is the harder case, and it is the normal one for a craft saved with its engines off. Its live flags may have been saved while they were forced off, so they cannot be trusted. There I read the prefab's matching module instead. If the prefab says true and false for the two events above, switching on after a load gives true and false, where the present lines give true and true. The deciding question is simply whether isEnabled is true before it is overwritten, so the memory has to be taken ahead of that assignment.

Finding the matching prefab module is something ResetPartProperties already does, by counting occurrences among modules with the same moduleName. I move that pairing into PrefabModule and let both places use it, so the two cannot drift apart. It counts the earlier modules of that name on the part: with two modules of the same name, the first pairs with index 0 and the second with index 1, as now. The reset still skips a module that has no counterpart, and its running dictionary of indexes is no longer needed.

Using the prefab for every case would be simpler, but I do not want it. A module may adjust its flags when it starts, and a live enabled module knows its own situation better than the prefab does. The prefab is only the stand-in when the live flags are suspect. When there is no prefab or no matching module, the memory is empty, and any action or event it does not know is switched fully on, which is today's result.

I store the flags by name and apply them to the module's current lists, not to the action and event objects themselves. That lets the same class read from either the live module or the prefab one, and it tolerates a list that has gained an entry in the meantime. It keeps only the four flags that switching off overwrites. Action group assignments stay out, since a user may well change those while the engine is off and would not expect them to jump back.

Undo needs care. CopyState feeds the snapshot, so it has to carry Held as well, or rolling back to a switched-off state would lose the flags to return. The object never changes after construction, so the copy can share the reference, and no deep copy is needed. From what I know of the program, the property editor rolls back through TryRestore, so this path is in real use.

ApplyEngine goes away as a separate method. It repeats the three enable assignments and both flag loops, and if it stayed as it is it would run after the flags were restored and turn them all on again. The only work of its own is cutting EngineIgnited and currentThrottle when switching off, and that moves into ApplyModuleEnabled next to the other switch-off steps.

One limit remains. If an engine were switched off while running, the held flags would describe a running engine, while its ignition has been cut. These helpers are probably used only in the editor, where engines are not lit, so I accept that, but it still has to be checked. The saved form stays untouched: what is held is in memory only, which is exactly why the prefab rule is needed after a load.

A test should pin down the round trip with mixed flags, two switch-offs in a row followed by one switch-on, and switching on a module that was never off. It should also cover a module that starts with isEnabled false and a prefab with mixed flags, the same case with no prefab where everything comes on, and two modules of one name that must each get their own counterpart's flags. A last case takes a snapshot while the module is off, switches it on, rolls back, and checks that switching on again still gives the first flags.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The weak table lets an entry vanish with its module. Each State holds an optional enable
 /// override and the field values written by SetField or loaded from a save, in the text form
-/// produced by Format.
+/// produced by Format. While a module is switched off, it also holds the action and event flags to
+/// give back.
 /// </summary>
 private static readonly ConditionalWeakTable<PartModule,State> states=new ConditionalWeakTable<PartModule,State>();
 /// <summary>
@@ -57,8 +58,9 @@
 private static bool Capturable(object value){if(value==null||value is string||value.GetType().IsValueType)return true;var array=value as Array;return array!=null&&(array.GetType().GetElementType().IsValueType||array.GetType().GetElementType()==typeof(string));}
 /// <summary>
 /// Copies the dictionary entries so that later edits to the live State do not reach the snapshot.
-/// </summary>
-private static State CopyState(State source){var copy=new State{Enabled=source.Enabled};foreach(var value in source.Values)copy.Values.Add(value.Key,value.Value);return copy;}
+/// Held never changes once built, so both copies can share it.
+/// </summary>
+private static State CopyState(State source){var copy=new State{Enabled=source.Enabled,Held=source.Held};foreach(var value in source.Values)copy.Values.Add(value.Key,value.Value);return copy;}
 public sealed class EditSnapshot
 {
     private readonly EditorLogic editor;private readonly ShipConstruct ship;private readonly Part root;private readonly HashSet<Part> originalParts;
@@ -388,15 +390,11 @@
 /// </summary>
 public static void ResetPartProperties(Part part)
 {
-    var prefab=part.partInfo.partPrefab;var indexes=new Dictionary<string,int>();
+    var prefab=part.partInfo.partPrefab;
     foreach(PartModule module in part.Modules)
     {
         if(!Supported(module)&&!EngineRelatedName(module.GetType().Name))continue;
-        // Modules are paired with prefab modules by occurrence among those sharing a moduleName.
-        // With two ModuleEngines, the first takes index 0 and the second index 1. A missing key
-        // leaves index at 0.
-        var name=module.moduleName;int index;indexes.TryGetValue(name,out index);indexes[name]=index+1;
-        var source=prefab.Modules.Cast<PartModule>().Where(m=>m.moduleName==name).Skip(index).FirstOrDefault();
+        var source=PrefabModule(module);
         if(source==null)continue;
         foreach(BaseField moduleField in module.Fields)
         {
@@ -587,16 +585,40 @@
         if(multi.runningPrimary)multi.SetPrimary(false);else multi.SetSecondary(false);
     }
 }
+/// <summary>
+/// Finds the prefab module that a live module was made from, or null when there is none. Modules
+/// are paired by occurrence among those sharing a moduleName. With two ModuleEngines, the first
+/// takes index 0 and the second index 1.
+/// </summary>
+private static PartModule PrefabModule(PartModule module)
+{
+    var part=module.part;
+    if(part==null||part.partInfo==null||part.partInfo.partPrefab==null)return null;
+    var name=module.moduleName;
+    var index=part.Modules.Cast<PartModule>().TakeWhile(m=>m!=module).Count(m=>m.moduleName==name);
+    return part.partInfo.partPrefab.Modules.Cast<PartModule>().Where(m=>m.moduleName==name).Skip(index).FirstOrDefault();
+}
+/// <summary>
+/// Switching off remembers which actions and events were available and then hides them all.
+/// Switching on gives back what was remembered. A module that was never off keeps its flags.
+/// </summary>
 private static void ApplyModuleEnabled(PartModule module,bool enabled)
 {
+    var state=states.GetOrCreateValue(module);
+    // This must run before isEnabled is overwritten. A module that is already off, such as one
+    // loaded from a save, may carry flags that were forced off, so its prefab is read instead.
+    // Flags already held are kept, because a repeated switch-off would only see hidden ones.
+    if(state.Held==null&&(!enabled||!module.isEnabled))state.Held=new Availability(module.isEnabled?module:PrefabModule(module));
     module.isEnabled=enabled;module.enabled=enabled;module.stagingEnabled=enabled;
-    // Actions become active and assignable, or inactive and unassignable, together with the
-    // module.
-    if(module.Actions!=null)foreach(BaseAction action in module.Actions){action.active=enabled;action.activeEditor=enabled;action.noLongerAssignable=!enabled;}
-    if(module.Events!=null)foreach(BaseEvent item in module.Events)item.active=enabled;
-    // Engines also pass through ApplyEngine, which additionally cuts ignition and throttle when
-    // disabling.
-    var engine=module as ModuleEngines;if(engine!=null)ApplyEngine(engine,enabled);
+    if(enabled)
+    {
+        if(state.Held!=null){state.Held.Restore(module);state.Held=null;}
+        return;
+    }
+    if(module.Actions!=null)foreach(BaseAction action in module.Actions){action.active=false;action.activeEditor=false;action.noLongerAssignable=true;}
+    if(module.Events!=null)foreach(BaseEvent item in module.Events)item.active=false;
+    // Engines additionally lose ignition and throttle.
+    var engine=module as ModuleEngines;if(engine!=null){engine.EngineIgnited=false;engine.currentThrottle=0;}
 }
 public static void RefreshEngineStage(Part __instance)
 {
@@ -619,13 +641,6 @@
     }
     finally{updatingStage=false;}
 }
-private static void ApplyEngine(ModuleEngines engine,bool enabled)
-{
-    engine.isEnabled=enabled;engine.enabled=enabled;engine.stagingEnabled=enabled;
-    if(!enabled){engine.EngineIgnited=false;engine.currentThrottle=0;}
-    if(engine.Actions!=null)foreach(BaseAction action in engine.Actions){action.active=enabled;action.activeEditor=enabled;action.noLongerAssignable=!enabled;}
-    if(engine.Events!=null)foreach(BaseEvent item in engine.Events)item.active=enabled;
-}
 #endregion
 #region 저장
 private static void AfterSave(PartModule __instance,ConfigNode __0)
@@ -702,6 +717,44 @@
     /// earlier one.
     /// </summary>
     public readonly Dictionary<string,string> Values=new Dictionary<string,string>();
+    /// <summary>
+    /// The flags to give back when the module is switched on again. null means that nothing is
+    /// switched off. It lives in memory only and is not saved.
+    /// </summary>
+    public Availability Held;
+}
+/// <summary>
+/// Which actions and events a module offered, by name. It is read once from the live module or its
+/// prefab and never changes afterwards.
+/// </summary>
+private sealed class Availability
+{
+    /// <summary>
+    /// Each action entry holds active, activeEditor and noLongerAssignable, in that order. Action
+    /// groups are left out, because they may be reassigned while the module is off.
+    /// </summary>
+    private readonly Dictionary<string,bool[]> actions=new Dictionary<string,bool[]>();
+    private readonly Dictionary<string,bool> events=new Dictionary<string,bool>();
+    public Availability(PartModule source)
+    {
+        // Without a source both tables stay empty, and Restore then switches everything on.
+        if(source==null)return;
+        if(source.Actions!=null)foreach(BaseAction action in source.Actions)actions[action.name]=new[]{action.active,action.activeEditor,action.noLongerAssignable};
+        if(source.Events!=null)foreach(BaseEvent item in source.Events)events[item.name]=item.active;
+    }
+    public void Restore(PartModule module)
+    {
+        // Actions and events that were not recorded become available.
+        if(module.Actions!=null)foreach(BaseAction action in module.Actions)
+        {
+            bool[] flags;var known=actions.TryGetValue(action.name,out flags);
+            action.active=!known||flags[0];action.activeEditor=!known||flags[1];action.noLongerAssignable=known&&flags[2];
+        }
+        if(module.Events!=null)foreach(BaseEvent item in module.Events)
+        {
+            bool active;item.active=!events.TryGetValue(item.name,out active)||active;
+        }
+    }
 }
 /// <summary>
 /// A resource's capacity, amount and flow, saved before SetResourcesDisabled zeroed it.
